Line wrapping in the drawn forms only handles characters of up to two bytes. Code page 54936 also has four-byte characters, and text can contain surrogate pairs. When a line break falls inside one of those, the wrapper backs off a single byte, which is not enough. It then emits a broken fragment and keeps reading from the middle of a character, so the rest of the cell prints as garbage. A zero wrap width, which a very narrow box produces, crashes the page with a division by zero. Wrapping should always split on whole characters, never lose or garble text, and cope with any width.

Every wrapped cell on the drawn forms goes through getLineArr. The page code calls drawSingle, drawMulti, drawMultiApp and drawSingleApp on the cells of each form, and the multi-line paths of those helpers hand getLineArr a byte width per line. The function encodes str in code page 54936. It then walks the bytes in steps of leng, decodes each step, and compares the decoded chunk with the same number of characters of str, starting at the character offset an. If they differ, it assumes the chunk ended halfway through a two-byte character, decodes one byte less and moves q on by leng-1.

That single-byte back-off is the weakness. Code page 54936 encodes many characters in four bytes, and those characters usually sit in str as surrogate pairs. If a chunk ends two or three bytes into a four-byte character, dropping one byte still leaves a partial sequence. That partial sequence decodes to replacement characters instead of the real one, and it goes into strArr unchecked. Worse, q now points into the middle of the character. Every later chunk starts from a misaligned byte and decodes badly, and an stops tracking str, so later Substring comparisons are made against the wrong text. If a broken decode yields more characters than str has left, the Substring call can also throw from inside the page handler. The same comparison fails when leng is 1 and the first character takes two bytes. The back-off then decodes zero bytes, q does not move, the slots fill with empty strings and the text is silently lost.

The other failure is leng of zero or less. The summary of drawSingleApp already warns that rect.Width must be at least 12 or linex becomes 0. getLineArr does not guard against it: for non-empty text, text.Length < 0 is false, and text.Length/leng divides by zero. Other helpers probably compute their wrap widths the same way from the box width, so a small enough box can probably reach this too.

I do not want to add more back-off steps on top of the decode-and-compare scheme, because it is guessing in the wrong direction. The reliable way to know where a character ends is to walk the characters themselves. So each chunk will be built from str. Starting at an, I take one character at a time, or both halves of a surrogate pair together, and ask the encoding how many bytes it needs. I keep taking characters while the running total stays within leng, then cut the chunk as str.Substring(an, take). I advance q by the bytes counted and an by the characters taken. q and an then always stay on a character boundary, and no chunk can hold a fragment. When a single character is wider than leng, it is taken on its own even though it overshoots. That guarantees progress in every pass, so nothing is dropped and the loop cannot stall.

The remainder branch still fires when fewer than leng bytes are left. It now takes str.Substring(an) instead of decoding the leftover bytes. Because q is on a boundary, this gives the same text for ordinary input, and it stays faithful for the rare characters the encoder cannot round-trip. The remainder is still echoed to the console as before.

For width, I clamp leng to at least 1 right after encoding. A too-narrow box then wraps one character per line instead of throwing. I prefer this over fixing each caller's arithmetic, because getLineArr is the one place every caller shares. The drawSingleApp summary becomes false after this, so it needs rewording to say that a zero linex now means one character per line.

The slot bookkeeping mostly stays as it is. The array still starts with text.Length/leng+1 slots. Chunks can still come out shorter than leng, now when a character does not fit, so bytes can remain after the last slot. The existing growth step covers that, and only its comment needs updating. A new case appears with the overshoot rule: chunks wider than leng can use up the text before the last slot, which would leave trailing null entries. Graphics.DrawString probably ignores a null string, but returning nulls from a function that never did before is a trap. After the loop I count the filled slots and copy them into an array of that length if any are unused. Nulls can only trail, since slots are filled in order. The trailing empty slot that appears when the length divides exactly is not null, so it is kept. drawSingleApp uses lines.Length < 2 to decide whether to centre, and that decision stays as it is today.

Ordinary input gives the same result as before. Take the example in the existing comments: leng 5 and two ASCII letters followed by two two-byte characters, 6 bytes in all. Today the first 5 bytes end inside the last character, the chunk backs off to 4 bytes, and the result is the letters plus the first character, then the last character. Under the new walk, the letters and the first character total 4 bytes, and adding the last would make 6, which exceeds 5. So the chunk stops at 4 bytes and the second chunk is the remaining 2 bytes. The output is identical. Pure ASCII text, and pure two-byte text with a leng of 2 or more, also split at the same points as before, because in both the byte limit falls on a character edge or one byte past it.

The four-byte case shows the difference. Take str as one ASCII letter, one character encoded in four bytes, then two ASCII letters: 7 bytes and 3 slots with leng 3. Today the first 3 bytes end two bytes into the four-byte character. One back-off leaves the letter plus one byte of it, which is still a fragment, and q stops at 2, in the middle of the character. The next chunk therefore starts from a continuation byte, and the line comes out with replacement characters instead of the character. Under the new walk, the first chunk is the letter alone, 1 byte, because adding the character would need 5. The second chunk is the character by itself, 4 bytes, since it is the first one taken. Two bytes then remain, which is under 3, so the remainder branch returns the two letters. The result is three clean lines.

For the width case, a leng of 0 with one ASCII character throws DivideByZeroException today. With the clamp, leng becomes 1 and the array has two slots. The first slot holds the character, and the remainder branch fills the second with an empty string, the same shape any exactly dividing text gets. No caller signature or other method changes, and the only new names are locals inside getLineArr.

A test should pin several things. The leng 5 example must still split into the same two chunks. Text containing four-byte characters or surrogate pairs must never produce a chunk that encodes to a partial sequence. The chunks joined back together must always equal str. A leng of 0 or 1 must return every character without throwing and without nulls. Exact division must still end with one empty slot. Because getLineArr is private, the test probably has to reach it through reflection or through a drawing helper.

@@ -637,8 +637,8 @@
 
 		/// <summary>
 		/// Always draws in 16pt, wrapping at 32 bytes per 360 units of width, and returns 16 for
-		/// any non-blank text. rect.Width must be at least 12 so linex is nonzero, since getLineArr
-		/// divides by it.
+		/// any non-blank text. A box narrower than 12 gives a linex of 0, which getLineArr treats
+		/// as one character per line.
 		/// </summary>
 		private int drawSingleApp(Graphics g,String str,Rectangle rect)
 		{
@@ -736,14 +736,20 @@
 		#region "public function"
 
 		/// <summary>
-		/// Splits str into chunks of at most leng bytes in code page 54936, backing off one byte
-		/// where a chunk would end partway through a character. leng must be positive; text shorter
-		/// than leng comes back whole in a one-element array.
+		/// Splits str into chunks of at most leng bytes in code page 54936, always ending a chunk
+		/// on a whole character, including four-byte characters and surrogate pairs. A leng below 1
+		/// counts as 1, and a single character wider than leng still forms a chunk of its own;
+		/// text shorter than leng comes back whole in a one-element array.
 		/// </summary>
 		private string[] getLineArr(string str,int leng)
 		{		
 			byte [] text=System.Text.Encoding.GetEncoding(54936).GetBytes(str);
 
+			// A width under one byte, as a very narrow box gives, wraps one character per line
+			// instead of dividing by zero below.
+			if(leng<1)
+				leng=1;
+
 			if(text.Length <leng)
 			{
 				string[] rString=new string[1];
@@ -751,13 +757,14 @@
 				return rString;
 			}
 		
-			// One slot per full chunk plus one for the remainder. When steps back off by one
-			// byte, bytes may be left after the last slot, and a slot is added for them below.
-			// When the length divides exactly the last slot is empty.
+			// One slot per full chunk plus one for the remainder. Chunks that stop short of leng
+			// bytes at a character boundary may leave bytes after the last slot, and a slot is
+			// added for them below; chunks wider than leng leave slots unused, and those are
+			// dropped before returning. When the length divides exactly the last slot is empty.
 			string[] strArr=new string[text.Length/leng+1];
 			string a="";
 			// q is the byte offset into text and an the matching character offset into str; they
-			// advance together so each chunk can be checked against str.
+			// advance together, and chunks are cut from str so they never split a character.
 			int q=0;
 
             //计数: for last
@@ -765,44 +772,61 @@
 
 			for(int i=0;i<strArr.Length;i++)
 			{
-				// Fewer than leng bytes left: the remainder becomes the last chunk, is echoed to
+				// Fewer than leng bytes left: the rest of str becomes the last chunk, is echoed to
 				// the console, and the loop ends.
 				if (text.Length-q < leng)
 				{
-					a=System.Text.Encoding.GetEncoding(54936).GetString(text,q, text.Length-q);
+					a=str.Substring(an);
 					strArr[i]=a;
 					Console.WriteLine(a);
 					break;
 				}
-				// When leng bytes end partway through a character, the decoded chunk differs from
-				// the same-length slice of str and is decoded again one byte shorter. Example with
-				// leng 5 and str of two ASCII letters plus two two-byte characters, 6 bytes: the
-				// first 5 bytes end inside the last character, so the chunk shrinks to 4 bytes,
-				// and the last 2 bytes form the second chunk.
-				a=System.Text.Encoding.GetEncoding(54936).GetString(text,q,leng);
-				
-                //处理字符长度不足时
-                string sub_a=str.Substring(an,a.Length);
-                if(sub_a==a)
-                    q+=leng;
-                else
-                {
-                    a = System.Text.Encoding.GetEncoding(54936).GetString(text, q, leng - 1);	
-					q+=leng-1;
-                }
-
-                an+=a.Length;
+				// Whole characters are taken from str while they fit in leng bytes; a surrogate
+				// pair counts as one character. Example with leng 5 and str of two ASCII letters
+				// plus two two-byte characters, 6 bytes: the letters and the first character make
+				// 4 bytes, the last would make 6, so the chunk stops at 4 bytes and the last 2
+				// bytes form the second chunk. A character wider than leng is taken alone so the
+				// loop always moves on.
+				int take=0;
+				int bytes=0;
+				while(an+take<str.Length && bytes<leng)
+				{
+					int step=1;
+					if(char.IsHighSurrogate(str,an+take) && an+take+1<str.Length && char.IsLowSurrogate(str,an+take+1))
+						step=2;
+					int size=System.Text.Encoding.GetEncoding(54936).GetByteCount(str.Substring(an+take,step));
+					if(take>0 && bytes+size>leng)
+						break;
+					bytes+=size;
+					take+=step;
+				}
+
+				a=str.Substring(an,take);
+				q+=bytes;
+				an+=take;
 
 				strArr[i]=a;
-				// On the last slot with bytes still left after back-offs, the array grows by one;
-				// the loop bound reads strArr.Length on each pass, so it carries on into the new
-				// slot.
+				// On the last slot with bytes still left after short chunks, the array grows by
+				// one; the loop bound reads strArr.Length on each pass, so it carries on into the
+				// new slot.
 				if (i==strArr.Length-1 && q<text.Length && a!="")
 				{
 					string[] more=new string[strArr.Length+1];
 					strArr.CopyTo(more,0);
 					strArr=more;
 				}
+			}
+
+			// Chunks wider than leng can finish the text before the last slot; the unused slots
+			// are dropped so no line comes back null.
+			int used=0;
+			while(used<strArr.Length && strArr[used]!=null)
+				used++;
+			if(used<strArr.Length)
+			{
+				string[] fit=new string[used];
+				Array.Copy(strArr,fit,used);
+				strArr=fit;
 			}
 
 			return strArr;
